When this skill outcome replaces no dropped gems, or fewer than its per-column number, it does so silently, so a failed condition, a zero count and a shortage of gems all look alike. Each case should say in the console what happened, with gameplay unchanged.

StartDropGemFunc has several quiet ways to do less than a skill designer expects. It returns when _skillNCondition is not valid, and it returns again when _eachColDropNum is 0. Even when it gets as far as the columns, it leaves one early only once colDropCount reaches the limit. A column with too few gems above the board just runs out of rows, and nothing records that. Because isFirstDrop is already false by the time the condition is checked, a failed condition uses up the round's chance, which makes the silence more confusing.

The zero case deserves two messages, because it has two causes. With an override, the value is cast to int, so 0.8 becomes 0 and the skill does nothing although its source is positive. Without an override, the configured number is simply 0. I don't want to print the raw override value, since that means reading Value a second time, and I can't be sure that reading it is free of side effects. Saying that the override truncates to 0 already points to the right place.

For the columns, I report only a shortfall, not every replaced gem. A message per gem would bury the useful line, and a column that reaches its limit has done what was asked. With a limit of 3 and one gem above the board in column 2, the present code replaces that gem and says nothing; afterwards it also logs that column 2 replaced 1 of 3 gems. With three or more gems there, the count reaches 3, the loop breaks and no message appears. A shortfall can be perfectly normal when few gems fall, so plain Debug.Log fits better than a warning.

The conditions, the returns and the replacement itself stay as they are, and UnityEngine already supplies Debug. A test should pin down one message for an invalid condition, the truncation message for an override of 0.8, the other zero message for a fixed count of 0, and a shortfall line only for columns below the limit. A negative count never triggers the shortfall line, because no column count is below it.

@@ -77,6 +77,7 @@
 
 		if (_skillNCondition != null && !_skillNCondition.IsValid())
 		{
+			Debug.Log("SO_AmendDropGem_V16_0: skill condition not met, no gems replaced this round.");
 			return;
 		}
 		if (_overrideEachColDropNum != null)
@@ -86,6 +87,15 @@
 		colDropCount = new int[6];
 		if (_eachColDropNum == 0)
 		{
+			// An override between 0 and 1 also ends up here, so the two causes are told apart.
+			if (_overrideEachColDropNum != null)
+			{
+				Debug.Log("SO_AmendDropGem_V16_0: override count truncates to 0, no gems replaced this round.");
+			}
+			else
+			{
+				Debug.Log("SO_AmendDropGem_V16_0: per-column count is set to 0, no gems replaced this round.");
+			}
 			return;
 		}
 		for (int i = 0; i < _col.Length; i++)
@@ -136,6 +146,12 @@
 					}
 				}
 			}
+			// The column ran out of gems above the board before it reached the limit.
+			if (colDropCount[_col[i]] < _eachColDropNum)
+			{
+				Debug.Log("SO_AmendDropGem_V16_0: column " + _col[i] + " replaced " + colDropCount[_col[i]]
+					+ " of " + _eachColDropNum + " gems, no more were above the board.");
+			}
 		}
 	}
 
